WriteReadAndLinks checks the file round trip, resolving a link, writing a changed link back to its key and emptying the link for an unset key, all in sequence on one object. A failure in an early step hides the later ones, and each step depends on what the previous one left behind. Each link rule should be checked independently, with no existing check lost.

WriteReadAndLinks is a scenario test that keeps reusing the config it has read. Once ResolveReferences has run and Main is confirmed to be Machines[1], the same object has Main set to Machines[0], goes through UpdateKeys, then has MainId set to null and is resolved again. xUnit stops a method at the first failing assertion, so a broken read or resolve also silences the UpdateKeys check and the unset-key check. The name of the failing test then says little about which rule is broken.

The last step shows the awkwardness best. Assert.Null(read.Main) only means something because Main is non-null beforehand, and it is non-null only because earlier steps happen to resolve it to Machines[1] and then assign Machines[0]. If someone reorders or drops those steps, the precondition can change without anyone noticing. I want that starting state stated in the check that needs it.

I could keep a single method and add more comments, or have every check write and read its own file. Comments do not separate the failures, and repeating the file work ties the link rules to the serializer again. LinkManager is handed a PlantConfig object, so a config built in memory is enough for the two later rules. The round-trip test still resolves the config that comes from Read, which keeps the connection between file and link covered. What goes away is running UpdateKeys on an object that came from a file; I accept that, since the link attributes sit on the type and LinkManager probably does not care where the instance came from. I give the in-memory configs a Global node so that their shape stays close to the one that is read.

With machines m1 and m2 and the key m2, the present lines resolve Main to the second machine, move it to the first and expect MainId to be m1. The new check does the same on its own plant: it resolves first, assigns Machines[0], calls UpdateKeys and expects m1. For the unset key, the present lines reach MainId = null with Main still at m1 from the step before. The new check starts with key m1 and a single machine, asserts that Main is that very machine, sets the key to null, resolves again with the same LinkManager and expects null. Asserting the filled link first matters, because otherwise a resolver that never sets Main would pass. Reusing the manager keeps the second resolve a genuine repeat, as it is today.

Two comments have to follow. The header speaks of one test that does everything, and the comment above WriteReadAndLinks says the id is written back there, which will no longer be so. I keep the name WriteReadAndLinks, since the method still writes, reads and resolves the link. The expected values for the existing rules stay as they are, and nothing outside the tests is affected.

@@ -1,8 +1,8 @@
 /*
  * Round-trips a typed XML config through ConfigSerializer and checks the id links declared with
- * the XmlLink attributes. The test writes a document description into a temp folder, writes a
- * PlantConfig against it and reads it back. LinkManager then turns the MainId key into the Main
- * object and, after Main is changed, copies the object's id back into the key. ResolveReferences
+ * the XmlLink attributes. One test writes a document description into a temp folder, writes a
+ * PlantConfig against it, reads it back and resolves MainId to Main. Two more build the config in
+ * memory: a changed Main gives its id back to MainId, an unset MainId empties Main. ResolveReferences
  * therefore runs after Read, and UpdateKeys runs after any change to Main and before the keys are
  * used again.
  */
@@ -71,7 +71,7 @@
 </pd:DocumentDescription>";
 
         // a typed config file is written through the config engine and read back, with its
-        // Global node; LinkManager resolves the link by id and writes the id back
+        // Global node; LinkManager resolves the link of the read config by id
         [Fact]
         public void WriteReadAndLinks()
         {
@@ -95,16 +95,34 @@
             var links = new LinkManager();
             links.ResolveReferences(read);
             Assert.Same(read.Machines[1], read.Main);
-            // Pointing Main at the first machine and then calling UpdateKeys copies that machine's
-            // Id, m1, into MainId.
-            read.Main = read.Machines[0];
-            links.UpdateKeys(read);
-            Assert.Equal("m1", read.MainId);
+        }
 
-            // An unset optional key leaves the link empty
-            read.MainId = null;
-            links.ResolveReferences(read);
-            Assert.Null(read.Main);
+        // after Main is changed, UpdateKeys copies the id of the new object into the key
+        [Fact]
+        public void UpdateKeysFollowsChangedMain()
+        {
+            var plant = new PlantConfig { MainId = "m2", Global = new GlobalNode() };
+            plant.Machines.Add(new MachineNode { Id = "m1" });
+            plant.Machines.Add(new MachineNode { Id = "m2" });
+            var links = new LinkManager();
+            links.ResolveReferences(plant);
+            plant.Main = plant.Machines[0];
+            links.UpdateKeys(plant);
+            Assert.Equal("m1", plant.MainId);
+        }
+
+        // an unset optional key leaves the link empty, even if Main was resolved before
+        [Fact]
+        public void UnsetKeyClearsResolvedMain()
+        {
+            var plant = new PlantConfig { MainId = "m1", Global = new GlobalNode() };
+            plant.Machines.Add(new MachineNode { Id = "m1" });
+            var links = new LinkManager();
+            links.ResolveReferences(plant);
+            Assert.Same(plant.Machines[0], plant.Main);
+            plant.MainId = null;
+            links.ResolveReferences(plant);
+            Assert.Null(plant.Main);
         }
     }
 }
